The boss 电神 changes phase the instant its health reaches half, even in the middle of a cast. All its spells are unloaded at that moment, so a 5133 in progress loses both its own installed spell and the 5132 that is set to follow it. The change to phase two should wait until the boss has finished what it is doing and is running or idle again. It should start no new phase-one action in the meantime. A boss that is already running or idle should still change without noticeable delay, with the same phase-two spells as now.

The trouble sits in the health callback that Enter registers at 0.5. When it fires, it calls RemoveAllSubNodes and UnloadAllSpell straight away, installs 5134, 5133 and 5135, caches them and sets Lv to 2. Nothing in it asks what the boss is doing at that moment. Damage lands at any time, so the callback can easily run while a phase-one spell is still playing.

Phase one makes this worse than a plain interruption. Enter installs 5132 and 5133, then clears 5133's NextSpellDic and puts only 5132 in it, so 5133 is always meant to lead into 5132. After the callback, 5132 is no longer installed at all. A 5133 that was under way then ends with a follow-up that the boss does not have. What the casting code does with that is outside this class; probably the follow-up is dropped or the lookup fails, and neither is what the chain is set up for.

Process already knows the right moment to act. Once Lv is 2, it returns NodeState.Active whenever ownerL.IsRunOrIdle() is false, and only goes on to phase-two decisions when the boss is free. So phase-two casts are respected, while the change into phase two is not. The fix is to put the change itself behind that same check.

I therefore split the callback into a request and the work. The callback only sets a private flag, waitRage. The spell and sub-node swap moves unchanged into a private method, EnterRage, which clears the flag first and sets Lv to 2 last, and Process calls it right after the IsRunOrIdle check passes. The order of installation, 5134 then 5133 then 5135, and the loop that fills the three cached fields stay as they are.

The first branch of Process has to change with it. Today any Lv other than 2 goes to base.Process(). If that still held while the change is pending, the battle sub-node would keep running and could probably start another phase-one spell as soon as the last one ended, pushing the change back again. So the condition becomes Lv != 2 && !waitRage. With the flag set, the frame skips the group node and falls to the idle check. The cost is that whatever base.Process() drives pauses during the wait, but phase two already does without it, including while its own casts play, so I expect a phase-one cast to finish without it too.

Take a boss casting 5133 when its health crosses 0.5. Under the present lines, 5132 and 5133 are unloaded at once, Lv goes from 1 to 2, and the rest of that cast runs against a spell set of 5134, 5133 and 5135. Under the new lines, Lv stays 1 and waitRage is true. Each Process call finds IsRunOrIdle() false and returns Active, with 5132 still installed for the follow-up. On the first call where the boss is running or idle, EnterRage runs and Lv becomes 2.

Now take a boss that is idle when the threshold is crossed. Today the callback swaps everything, and the next Process call takes the phase-two path. With the new lines the callback sets the flag, the next Process call passes the idle check, runs EnterRage, and carries on in the same call to the hasMove check and beyond. I let it fall through instead of returning after the swap so that this case does not lose a frame.

I considered checking IsRunOrIdle inside the callback and swapping only when it is true. That would be wrong: if the event fires only once, as is likely for a threshold, a boss caught mid-cast would never reach phase two. I also considered delaying the swap by a fixed time with DelayExecute, as the cooldown after 5135 does. A fixed time is a guess at how long a cast and its follow-up last, and the callback could come back after the boss is gone. Waiting on the actual state avoids both.

Moving the swap out of the callback has a side benefit. If the health event is raised from within base.Process(), the present code removes the sub-nodes while the group node may still be walking through them. EnterRage only runs from this class's own Process, on a path that does not enter base.Process() in that call, so that overlap cannot arise there.

The flag needs a defined start. Enter sets Lv to 1, and I reset waitRage beside it, before the event is registered. Otherwise, if the node were entered again after a change had been requested but not carried out, it would jump into phase two on its first free frame. Should the event fire again when Lv is already 2, the flag makes the reinstall wait for a free moment as well, where today it would cut into a phase-two cast. The constructor is untouched, so HKAi_Behavior, which adds this node with the owner sprite, needs nothing new.

One thing has to be checked in play: whether IsRunOrIdle() briefly reads true between the end of 5133 and the start of 5132. If it does, the swap could land in that gap and the follow-up would still be lost, though the cast of 5133 itself would be complete. I expect the chain to go directly from one spell to the next, but that depends on the casting code and not on this class.

A test should drive the health event with the boss reported as busy and pin that 5132 and 5133 stay installed, that Lv remains 1, and that the battle sub-node gets no Process call. It should then report the boss as idle and check that a single Process call leaves 5134, 5133 and 5135 installed and Lv at 2. A second case should fire the event on an idle boss and confirm that the very next Process call makes the change. The header comment and the note above the first branch of Process describe the old timing, so both need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase boss. Phase one runs the battle sub-node with 5132 and 5133, where 5133's
- * NextSpellDic holds only 5132. The health event at 0.5 removes the sub-nodes, reinstalls 5134,
+ * NextSpellDic holds only 5132. The health event at 0.5 only marks phase two as due. The first
+ * Process call that finds the boss running or idle then removes the sub-nodes, reinstalls 5134,
  * 5133 and 5135, caches them and sets Lv to 2. In phase two, each ready frame randomly chooses
  * whether 5133 or 5134 follows 5135. It then picks a spot near the target, stores it in the toPos
  * of the HKSpell_5135 instance and casts 5135. The cast's completion sets hasMove, which blocks
@@ -16,6 +17,10 @@
 {
     // 1普通，2狂暴
     int Lv = 0;
+    /// <summary>
+    /// 血量事件已触发，等当前技能放完后再切换到狂暴
+    /// </summary>
+    private bool waitRage = false;
     /// <summary>
     /// 走动中，走动中只能走动，不能做其他的事情，避免给玩家反应时间
     /// </summary>
@@ -42,6 +47,7 @@
         ownerL.LearnAndInstallByid(5132, 1);
         ownerL.LearnAndInstallByid(5133, 1);
         Lv = 1;
+        waitRage = false;
         // 强制加上释放
         ownerL.InstalledWithIdSpells[5133].Data.NextSpellDic.Clear();
         ownerL.InstalledWithIdSpells[5133].Data.NextSpellDic.Add(5132, 1);
@@ -50,41 +56,19 @@
 
 
         // 当生命值低于50%时，
-        // learn技能，install技能
+        // 只登记切换，等Process里确认当前技能放完后再换技能
         ownerL.Behavior.GetPerceptionNode(HKAiPerceptionNode.PerceptionType.生命值).AddEvent(0.5f, () =>
         {
-            RemoveAllSubNodes();
-            ownerL.UnloadAllSpell();
-            // 当前电神的技能
-            ownerL.LearnAndInstallByid(5134, 1);
-            ownerL.LearnAndInstallByid(5133, 1);
-            ownerL.LearnAndInstallByid(5135, 1);
-
-            foreach (var item in ownerL.InstalledWithActionNameHashSpells.Values)
-            {
-                if (item.Data.id == 5134)
-                {
-                    Spell_5134 = item;
-                }
-                if (item.Data.id == 5133)
-                {
-                    Spell_5133 = item;
-                }
-                if (item.Data.id == 5135)
-                {
-                    Spell_5135 = item;
-                }
-            }
-
-            Lv = 2;
+            waitRage = true;
         });
 
         base.Enter();
     }
     public override NodeState Process()
     {
-        // Any Lv other than 2 hands the whole frame to the group node and its battle sub-node.
-        if (Lv != 2)
+        // Any Lv other than 2 hands the whole frame to the group node and its battle sub-node,
+        // unless phase two is due: then no new phase-one action may start.
+        if (Lv != 2 && !waitRage)
         {
             return base.Process();
         }
@@ -93,6 +77,12 @@
         if (!ownerL.IsRunOrIdle())
         {
             return NodeState.Active;
+        }
+
+        // 当前技能已放完，可以安全切换到狂暴
+        if (waitRage)
+        {
+            EnterRage();
         }
 
         if (hasMove)
@@ -137,4 +127,36 @@
         });
         return NodeState.Active;
     }
+
+    /// <summary>
+    /// 切换到狂暴，learn技能，install技能。只在走动或待机时调用，避免打断正在释放的技能
+    /// </summary>
+    private void EnterRage()
+    {
+        waitRage = false;
+        RemoveAllSubNodes();
+        ownerL.UnloadAllSpell();
+        // 当前电神的技能
+        ownerL.LearnAndInstallByid(5134, 1);
+        ownerL.LearnAndInstallByid(5133, 1);
+        ownerL.LearnAndInstallByid(5135, 1);
+
+        foreach (var item in ownerL.InstalledWithActionNameHashSpells.Values)
+        {
+            if (item.Data.id == 5134)
+            {
+                Spell_5134 = item;
+            }
+            if (item.Data.id == 5133)
+            {
+                Spell_5133 = item;
+            }
+            if (item.Data.id == 5135)
+            {
+                Spell_5135 = item;
+            }
+        }
+
+        Lv = 2;
+    }
 }
